While a bulk update runs, Excel ignores input and stops repainting, but nothing tells the user why, so a long update looks like a hang. Show the wait cursor for the duration, and the status bar text "Updating the workbook, please wait..." when no other message is there. When the update ends or its context is disposed, the earlier cursor should return and the status bar should go back to Excel. Leave alone any message or cursor that other code sets before or during the update, as well as a hidden status bar. Failure to show or clear these hints must not make an update fail.

BeginUpdate sets Interactive to false and, a few lines later, ScreenUpdating to false. For the person in front of the screen, that means clicks and keys do nothing and the sheet stops changing. None of the lines that start or end the update touches Cursor or StatusBar, so the only visible sign is that Excel has stopped responding. For a short update nobody notices; for a long one it is indistinguishable from a hang, and the natural reaction is to kill the process.

The cause is simply that this class takes the interface away without saying so. It is also the right place to say so, because it already knows when the update begins and ends, and it has a Dispose path for callers that never call EndUpdate. The document service hands these contexts out through CreateUpdateContext, so putting the hint here covers its callers without each one having to remember it.

Excel offers two suitable means: the application cursor, set to XlMousePointer.xlWait, and the status bar text. I use both. The cursor is seen wherever the user is looking, while the text explains what is going on. A progress window would be a heavier choice, would need an owner and a thread of its own to stay painted, and would say no more, since this class has no idea how far the update has got.

The cursor fits the existing snapshot idea. Excel does not put it back by itself once it has been set, so the value has to be read in InitState next to ScreenUpdating and EnableEvents and written back at the end. Reading it there also handles nesting: a context created while another is active snapshots xlWait and writes xlWait back, so the outer update keeps its wait cursor until it finishes.

The status bar needs different treatment. StatusBar gives false while Excel controls it and a string when some code has put a message there. Saving that value and writing it back blindly is tempting but fragile: if the value arrives as the word FALSE rather than a boolean, writing it back would display that word. So I do not store the value. I only write our text when the bar is free, remember in busyTextShown that this context did so, and hand the bar back by assigning false. A small check treats both a non-string and a string that parses as false as free. If some localized Excel returned another word, the text would just not appear and the cursor would still do its job.

Take an ordinary case: the cursor is xlDefault and StatusBar is false. Under the present lines both keep those values throughout the update, so the user sees a normal arrow over a dead window. Under the new lines, the cursor is xlWait and the bar reads "Updating the workbook, please wait..." after BeginUpdate; after EndUpdate the cursor is xlDefault and StatusBar is false again.

Now suppose some code has already written "Loading page 2 of 5" to the bar. That is more useful than our generic sentence, so IsStatusBarFree answers no, the message stays, and busyTextShown remains false. At the end the bar is not touched, exactly as today. The same rule makes nesting work for the text: an inner context finds the outer one's sentence, leaves it, and does not clear it on the way out.

Code running inside the update may also write its own message or choose its own cursor, and today whatever it sets survives EndUpdate. I keep that by comparing before restoring: the bar is released only if it still holds our sentence, and the cursor is written back only if it is still xlWait. The one case this cannot tell apart is code that sets xlWait itself during the update and expects it to stay; the earlier cursor comes back then, which I accept.

Order matters at both ends. In BeginUpdate I show the hint after IsAlive becomes true, so a failure in one of the earlier settings cannot leave a wait cursor behind on a context that believes it never started. The text should still appear with ScreenUpdating off, since Excel paints the status bar separately. At the end I clear the hint after the data-request flags and Interactive are back, because leaving manual calculation may set off a recalculation and the user should keep the wait cursor while that goes on. Both calls sit inside the main-thread delegates already there, so they need no marshaling of their own.

Excel can refuse a property call while it is busy, and that arrives as a COMException. A hint is not worth a failed update, so both helpers catch that type and carry on; anything else still propagates. This means a refused restore could leave the wait cursor on. I think that is unlikely, as Interactive has just been written successfully on the same thread, and I prefer it to making EndUpdate throw for a cosmetic reason after its real work is done. When clearing, the cursor goes first, because a stuck one bothers the user more than leftover text.

If the user has hidden the status bar, I do not bring it back; DisplayStatusBar is their preference, and the cursor still speaks. The text is a plain constant in English. Whether it should come from the product's translated resources still has to be checked, and having it in one constant keeps that step small. The header comment and the comment in DisposeManaged also need a word about the hint, since both describe what gets put back.

A test should pin four things: the cursor and text after BeginUpdate and after EndUpdate from the ordinary starting state; the same ending through Dispose alone; an existing message that is neither replaced nor cleared; and a message written during the update that survives it. A nested pair is worth adding, checking that the inner end leaves xlWait and our sentence in place. How easily the Excel object can be substituted in a test is something I still have to check.

@@ -5,8 +5,12 @@
  * IsAlive links the two halves: BeginUpdate sets it and restoring clears it, so a second
  * EndUpdate, or a Dispose after EndUpdate, does nothing. Both halves run through
  * InvokeOnMainThread.
+ * While the update runs, Excel takes no input and does not repaint, so the user gets a wait cursor
+ * and, if the status bar is free, a short text. Restoring takes both away again, but leaves a
+ * cursor or text alone that other code has set in the meantime.
  */
 using System;
+using System.Runtime.InteropServices;
 using WELRINIX.Clients.Office.Common.Remote;
 using Microsoft.Office.Interop.Excel;
 
@@ -14,6 +18,21 @@
 {
 	public partial class ExcelDocumentUpdateContext : RemoteObject, IOfficeDocumentUpdateContext, IDisposable
 	{
+		/// <summary>
+		/// Status bar text the user sees while a bulk update is running.
+		/// </summary>
+		private const string BusyStatusText = "Updating the workbook, please wait...";
+
+		/// <summary>
+		/// Cursor that was active when the snapshot was taken.
+		/// </summary>
+		private XlMousePointer savedCursor;
+
+		/// <summary>
+		/// True while the status bar text was put there by this context.
+		/// </summary>
+		private bool busyTextShown;
+
 		private ExcelDocumentUpdateContext(ExcelDocumentService documentService)
 			: base(true)
 		{
@@ -46,6 +65,8 @@
 				ExcelModel.FunctionModel.AllowDataRequests = false;
 				ExcelModel.FunctionModel.AllowDataRequestsExceptLarge = AllowDataRequestsExceptLarge.Disabled;
 
+				// From here on Excel ignores the user and soon stops repainting; ShowBusyCue below
+				// tells the user why.
 				ExcelModel.Excel.Interactive = false;
 				ExcelModel.Excel.Calculation = XlCalculation.xlCalculationManual;
 				ExcelModel.Excel.Iteration = false;
@@ -54,6 +75,9 @@
 				ExcelModel.Excel.EnableEvents = false;
 
 				IsAlive = true;
+
+				// Comes last, so that a failure above cannot leave the wait cursor behind.
+				ShowBusyCue();
 			});
 		}
 
@@ -67,6 +91,58 @@
 			ScreenUpdating = ExcelModel.Excel.ScreenUpdating;
 			DisplayAlerts = ExcelModel.Excel.DisplayAlerts;
 			EnableEvents = ExcelModel.Excel.EnableEvents;
+			savedCursor = ExcelModel.Excel.Cursor;
+		}
+
+		/// <summary>
+		/// Shows the wait cursor and, unless other code is using the status bar, the busy text.
+		/// </summary>
+		private void ShowBusyCue()
+		{
+			try
+			{
+				ExcelModel.Excel.Cursor = XlMousePointer.xlWait;
+
+				if (IsStatusBarFree())
+				{
+					ExcelModel.Excel.StatusBar = BusyStatusText;
+					busyTextShown = true;
+				}
+			}
+			catch (COMException)
+			{
+				// The cue is only a hint for the user; the update goes on without it.
+			}
+		}
+
+		/// <summary>
+		/// Takes back what ShowBusyCue has set, as long as nobody else has changed it since.
+		/// </summary>
+		private void HideBusyCue()
+		{
+			try
+			{
+				if (ExcelModel.Excel.Cursor == XlMousePointer.xlWait)
+					ExcelModel.Excel.Cursor = savedCursor;
+
+				// Assigning false hands the status bar back to Excel.
+				if (busyTextShown && (ExcelModel.Excel.StatusBar as string) == BusyStatusText)
+					ExcelModel.Excel.StatusBar = false;
+
+				busyTextShown = false;
+			}
+			catch (COMException)
+			{
+				// A leftover cue must not make a finished update fail.
+			}
+		}
+
+		private bool IsStatusBarFree()
+		{
+			// StatusBar is false while Excel controls it; accept that value as text, too.
+			var text = ExcelModel.Excel.StatusBar as string;
+			bool flag;
+			return text == null || (bool.TryParse(text, out flag) && !flag);
 		}
 
 		public bool InnerEndUpdate(bool suppressAssert = false)
@@ -95,6 +171,9 @@
 					ExcelModel.FunctionModel.AllowDataRequestsExceptLarge = AllowDataRequestsExceptLarge;
 
 					ExcelModel.Excel.Interactive = Interactive;
+
+					// The cue stays until Excel reacts to the user again.
+					HideBusyCue();
 					IsAlive = false;
 				}
 				catch (Exception)
@@ -108,7 +187,8 @@
 
 		public override void DisposeManaged()
 		{
-			// Restores the settings if the caller never called EndUpdate.
+			// Restores the settings and takes away the busy cue if the caller never called
+			// EndUpdate.
 			InnerEndUpdate(true);
 			base.DisposeManaged();
 		}
